Health regeneration takes no notice of combat. A character who has just been hit can heal on the very next regeneration tick, so trading blows while regenerating is as good as breaking away. Designers need a per-entity setting, in seconds, that holds regeneration back after damage lands and starts over with each new hit. They also need to choose whether a hit soaked up entirely by extra health counts. Other code should be able to read how much of the wait remains. Entities left at the default must regenerate exactly as they do today, and saves must keep their format.

Regeneration is driven by one accumulator. TickRegen returns early when the body is run elsewhere, or when the entity is dead, invincible, at full health or has no positive regen. Otherwise it adds Time.deltaTime to _regenClock and pays out once the clock reaches HealthRegenRate. None of those conditions asks whether damage has just landed, and the part of ApplyDamage that lowers health records nothing that TickRegen could consult.

Numbers make the gap plain. Take the default rate of 5 seconds, a HealthRegen of 1, a clock standing at 4.9 and a hit that takes health from 30 to 5. Under the present lines the clock passes 5 a tenth of a second later and health goes to 6, as if the hit had not happened. With a delay of 3 the clock stays at 4.9 while the wait runs, so the same point of health arrives about 3.1 seconds after the hit.

The existing knobs do not cover this. Raising baseHealthRegenRate slows recovery everywhere, including long after a fight, and lowering the regen amount has the same flaw. What is missing is a condition tied to the moment of damage. I add baseHealthRegenDelay beside the rate, and it defaults to zero because every existing entity has to keep its current behaviour until somebody sets it.

I could simply reset _regenClock on a hit, which would need no new state. But then the wait would always equal the regeneration interval, so a fast interval would give almost no pause and a slow one a very long pause, and the two could not be tuned apart. A separate countdown keeps them independent. I hold the clock rather than clear it, so progress made before the hit is kept and the setting means only what it says.

The countdown starts in ApplyDamage once extra health has taken its share, because by then both outcomes are known: damage still above zero means health is about to drop, and fromExtra above zero means something was absorbed. A hit reduced to nothing by resistance satisfies neither and starts no wait. Damagable already sends its hits through ApplyDamage, both typed and True, so those callers gain the pause without changing.

Whether a fully absorbed hit should count is a design question rather than a technical one. Some entities treat extra health as a shield over an unhurt body, and others should stop recovering whenever they are under attack. I expose that as absorbedHitsDelayRegen, true by default, since being hit is the simpler reading. With 40 damage against 60 extra health, the damage left is 0 and fromExtra is 40, so the wait starts with the flag on and does not start with it off. With 40 against 15, 25 reaches health and the wait starts either way.

Each new hit should start the wait over, and it should never shorten one already in progress. Taking the larger of the time left and the configured delay gives both: a second hit after two of three seconds puts it back to three, and lowering the setting during play does not cut a running wait. Damage over time probably goes through the same method, in which case a bleed holds regeneration off until the delay has passed since its last tick. That seems right for a rule about taking damage.

The countdown has to run ahead of every early return in TickRegen. If it sat below them, a character at full health whose extra health absorbed a hit would keep the whole wait frozen and pay for it after a later wound, however much time had gone by. Running it first also means it elapses while the entity is dead or invincible, so nothing stale lingers.

I want the frame in which the wait ends to be accounted for properly. With 0.01 seconds left and a frame of 0.016, ten milliseconds go to the delay and the remaining 0.006 goes to the clock. If no delay is running, the helper hands back the full Time.deltaTime, so the clock receives exactly what it receives now. There must also be an explicit return while time is left, because merely adding zero to the clock is not enough: HealthRegenRate includes modifiers and can drop below the clock's held value, which would then pay out during the wait.

Loading needs one decision. The wait is short-lived combat state and the save format has to stay as it is, so I do not store it. Load does clear it, because otherwise a hit taken just before loading would hold back the restored character. The cost is that saving and reloading skips the rest of a wait, which I accept for a few seconds of regeneration.

For readers, RegenDelayLeft gives the remaining seconds, and HealthRegenDelay gives the setting floored at zero, so a negative inspector value behaves as no delay. I do not make the delay a modifiable stat: that would take a new EffectType member, which belongs outside this class. One thing still has to be checked online. Regeneration happens only where CombatNet.Runs accepts the body, while the countdown starts on whichever machine executes ApplyDamage. If those differ for some bodies, the machine that regenerates will not know about the hit.

A test should first pin the default: with a delay of zero, a hit leaves the timing of the next heal unchanged. With a delay of 3 it should check that no regeneration arrives before three seconds, that a second hit restarts the wait, and that the held clock resumes from its old value. It should also cover a fully absorbed hit with the flag both on and off, a fully resisted hit, a wait that elapses at full health, a rate lowered while waiting, and a load during a wait.

@@ -42,6 +42,14 @@
         public float baseHealthRegenMultiplier = 1f;
         [Tooltip("Time in seconds between health regeneration ticks")]
         public float baseHealthRegenRate = 5f;
+        /// <summary>
+        /// Every new hit starts the wait over. For example, 3 means no health regenerates until 3
+        /// seconds after the latest hit.
+        /// </summary>
+        [Tooltip("Time in seconds after taking damage before health regenerates again. 0 turns the delay off.")]
+        public float baseHealthRegenDelay;
+        [Tooltip("Whether a hit that extra health absorbs in full also starts the regeneration delay")]
+        public bool absorbedHitsDelayRegen = true;
         [Tooltip("Multiplier applied to physical weapon damage dealt")]
         public float basePhysicalDamageMultiplier = 1f;
         /// <summary>
@@ -104,6 +112,11 @@
         /// </summary>
         private float _regenClock;
         /// <summary>
+        /// Seconds left before regeneration may resume after a hit. Short-lived, so it is not
+        /// saved.
+        /// </summary>
+        private float _regenDelayLeft;
+        /// <summary>
         /// Found once in the parents by TickRegen and reused after that.
         /// </summary>
         private Character _body;
@@ -203,6 +216,9 @@
                         _effectCooldown[type] = (float)kvp.Value;
 
             _needUpdate = true;
+            // The delay is not in the save; a hit taken before loading must not hold back the
+            // restored health.
+            _regenDelayLeft = 0f;
             extraHealth = (float?)data["extra"] ?? extraHealth;
             // For example, a saved health of 150 with MaxHealth 120 loads as 120.
             health = Mathf.Min((float?)data["health"] ?? health, MaxHealth);
@@ -228,6 +244,15 @@
         /// </summary>
         public float HealthRegen => (baseHealthRegen + Sum(EffectType.HealthRegen)) * (baseHealthRegenMultiplier + Sum(EffectType.HealthRegenMultiplier) / 100f);
         public float HealthRegenRate => Mathf.Max(0.01f, baseHealthRegenRate + Sum(EffectType.HealthRegenRate));
+        /// <summary>
+        /// Seconds that regeneration waits after a hit; a negative base value counts as no delay.
+        /// </summary>
+        public float HealthRegenDelay => Mathf.Max(0f, baseHealthRegenDelay);
+        /// <summary>
+        /// Seconds until regeneration may resume after the latest hit, or zero when no delay is
+        /// running.
+        /// </summary>
+        public float RegenDelayLeft => _regenDelayLeft;
         /// <summary>
         /// For example, base 0.1 with a modifier of 20 gives 0.1 + 20/100 = 0.3.
         /// </summary>
@@ -431,7 +456,8 @@
 
         /// <summary>
         /// For example, 50 damage at 0.2 resistance becomes 40; 15 extra health absorbs 15, and the
-        /// remaining 25 takes health from 30 to 5.
+        /// remaining 25 takes health from 30 to 5. A hit that lands also starts the regeneration
+        /// delay; one that extra health absorbs in full does so only with absorbedHitsDelayRegen.
         /// </summary>
         public void ApplyDamage(float damage, DamageType type)
         {
@@ -449,6 +475,11 @@
                 damage -= fromExtra;
                 if (logEffects) Debug.Log("extra health absorbed: " + fromExtra);
             }
+
+            // A hit that resistance reduced to nothing meets neither condition and starts no
+            // delay.
+            var absorbedHitCounts = absorbedHitsDelayRegen && fromExtra > 0f;
+            if (damage > 0f || absorbedHitCounts) StartRegenDelay();
 
             if (damage > 0f)
             {
@@ -547,16 +578,43 @@
                 if (left <= 0f) _effectCooldown.Remove(key);
             }
         }
+        /// <summary>
+        /// Starts the wait over, but never shortens one that is already running, even if the
+        /// setting was lowered in the meantime.
+        /// </summary>
+        private void StartRegenDelay() => _regenDelayLeft = Mathf.Max(_regenDelayLeft, HealthRegenDelay);
+
+        /// <summary>
+        /// Spends this frame's time on the delay first and returns the rest for the regeneration
+        /// clock: 0.01 left with a 0.016 frame returns 0.006.
+        /// </summary>
+        private float TickRegenDelay()
+        {
+            var elapsed = Time.deltaTime;
+            if (_regenDelayLeft <= 0f) return elapsed;
+
+            var waited = Mathf.Min(_regenDelayLeft, elapsed);
+            _regenDelayLeft -= waited;
+            return elapsed - waited;
+        }
         private void TickRegen()
         {
+            // Counted down before any return below, so the delay also runs out at full health,
+            // while dead and while invincible.
+            var elapsed = TickRegenDelay();
+
             // Online, health regenerates only where the body is run; a client's copy is sent to it.
             if (Authority.Online && !CombatNet.Runs(_body != null ? _body : _body = GetComponentInParent<Character>())) return;
+
+            // The clock is held, not reset. Returning here also stops a held clock from paying out
+            // early when a modifier shortens HealthRegenRate during the delay.
+            if (_regenDelayLeft > 0f) return;
 
             // No regeneration while dead, invincible, at full health or with zero or negative
             // regen.
             if (health <= 0 || IsInvincible || health >= MaxHealth || HealthRegen <= 0f) return;
 
-            _regenClock += Time.deltaTime;
+            _regenClock += elapsed;
             
             if (_regenClock < HealthRegenRate) return;
 
